When a leave type's stored settings can't be read, the error doesn't say which option or which leave type is at fault, so whoever has to repair the row must guess. Loading should still fail with the same exception types, but the message should name the option, the leave type and any unusable text. Database errors on load or save should carry the leave type, plus the option being inserted, and keep their original stack trace. Saving a table that lacks the Name or Value column must be refused before the existing settings are deleted, not after.

The settings are stored as text, one row per option, and the loading code turns that text into flags, integers and Guids. The conversions are bare: a cast to string on the Value column, then Int32.Parse or Guid.Parse. When one of them fails, the exception that leaves GetLeaveConfig is whatever the framework produces for a bad cast or a bad format. It knows nothing of leave options, so it cannot say which row caused it.

That matters because several options share the same conversion. StartBalance_Day, StartBalance_Month, Trialperiod and HoursOfDay all go through Int32.Parse, while AlternativeTimeState and HourLeavesType both go through Guid.Parse. A FormatException therefore narrows the search to a handful of rows at best, and the leave type is missing altogether. TimeStateComboBox calls GetLeaveConfig with the GUID of a time state, so a single bad row probably surfaces there as an error about a combo box with no hint of the data behind it.

Take a HoursOfDay row whose Value is "8h". Today Int32.Parse throws a FormatException that mentions neither HoursOfDay nor the type. With the new code the same exception type comes out, but the message reads "Leave option 'HoursOfDay' of leave type", then the GUID, then "should be a whole number but is '8h'." The framework's exception stays attached as the inner one, so nothing that was available before is lost.

Good values must behave exactly as they do now. A HoursOfDay of "420" still gives 420 and a StartBalance_Day of "15" still gives 15, because the same Int32.Parse call does the work. A flag is still true only for the exact text "1", so a stored "true" goes on reading as false. It is tempting to complain about that text too, but callers do save "true" for a flag and load it back, so turning it into an error would break something that works today.

I want the readers to take a DataRow rather than the table and an option name. The lookup code already selects the row and checks that it exists, and that check is what keeps the field default when there is no row. The row also carries everything the message needs: Name, Value and TypeGUID, the last because the load query selects every column and filters on TypeGUID. So no typeGUID parameter has to travel through GetBoolOptionsFromConfigTable and all the lines that call it.

The alternative the code suggests is to wrap the whole of GetLeaveConfig in one try block and add the leave type there. That is shorter, but it can only report the type, not the option, and the option is the more useful half. Switching to TryParse and falling back to the default is worse: a typo in StartBalance_Month would silently become January, and leave balances would probably be computed from the wrong date with no error at all. An unreadable setting should keep stopping the load.

I keep the exception types deliberately. Text that is no number remains a FormatException, a number too big for an Int32 remains an OverflowException, and a DBNull Value remains an InvalidCastException. A custom exception class would read nicely, but any caller that catches one of these would stop catching it. For example, "99999999999" in Trialperiod overflows today and will still overflow, only with the option, the leave type and the text in the message.

AllowGetFromParentBalance needs a separate look. It is read twice: once inline with its own raw cast, and then again through GetBoolOptionsFromConfigTable, whose result overwrites the first. With a DBNull Value, the inline cast would throw first, with the anonymous message, and the improved reader would never be reached. The inline read has no effect on the final value, since the helper also yields false when the row is absent, so dropping it is the simplest way to give this option the same error as the others.

Saving has a different weakness. SaveLeaveConfig runs the delete first and only touches dr["Name"] and dr["Value"] once it is inside the insert loop. If the supplied table has rows but lacks one of those columns, the indexer throws an ArgumentException after the old settings are already gone. For a table with Name but a misspelt "Val" column, the result today is a leave type with no settings and an error about a column. With the check placed ahead of the command, the caller gets an ArgumentException that names the missing column and the leave type, and the stored rows are untouched.

The check must only apply when the table has rows. An empty table with no columns is accepted at present and simply clears the type's settings, because the loop never runs and no column is ever looked up. Rejecting it would be a new restriction nobody asked for, so Rows.Count is tested first. A null table still fails with a NullReferenceException, though now before the delete instead of after it, which is harmless.

A transaction around the delete and the inserts would be the stronger cure for half-finished saves, and I considered it. The connection comes from BaseClass.GetConnection, and whether it is shared or may already have a transaction pending is something that would have to be checked first. That is a larger decision than making errors clearer, so a failing insert still leaves the delete and earlier inserts in place, and the summary goes on saying so.

The SqlException handlers do nothing useful now: they catch and then throw e, which resets the stack trace to the handler and so hides the call that failed. A bare throw keeps the trace. Before that I attach the leave type to the exception's Data dictionary, and in the save path also the option name when an insert was running. The @Name parameter tells the two cases apart, since it is absent while the delete runs and present for every insert. I prefer Data to a wrapping exception because callers that catch SqlException keep getting the very same object with its own error number and message.

Two comments need care. The one on the boolean cast goes away with the cast, and the fact it records moves to the summary of the new text reader. The one in the insert loop says a missing column makes the indexer throw, which stops being the way a caller meets that failure, so it should say that the columns are checked before the delete. The remark that an unreadable number ends the whole load stays true and only needs to mention what the exception now names.

Tests should store a bad HoursOfDay and a bad AlternativeTimeState, then assert FormatException with the option name, the type's GUID and the stored text in the message. An out-of-range integer should give OverflowException, and a DBNull flag, if the column accepts one, InvalidCastException, including for AllowGetFromParentBalance. On the save side, a table with rows but no Value column should throw ArgumentException and leave the previous rows countable through GetLeavetConfigOfType, while an empty table without columns should still clear them. The existing expectations for good values ought to hold without any change.

@@ -52,18 +52,69 @@
             DataRow[] dr = LeaveConfigTbl.Select("Name= '" + optionName + "'");
             if (dr != null && dr.Length > 0)
             {
-                // The cast expects Value to be text; a DBNull value throws InvalidCastException.
-                if (((string)dr[0]["Value"]) == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return GetOptionText(dr[0]) == "1";
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Value text of one LeaveConfig row; a DBNull Value throws an
+        /// InvalidCastException that names the option and its leave type.
+        /// </summary>
+        static string GetOptionText(DataRow dr)
+        {
+            string text = dr["Value"] as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(DescribeOption(dr) + " has no text in Value.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Value text of one LeaveConfig row as an integer. Unusable text throws the same
+        /// exception type as Int32.Parse, with the option, leave type and text in the message.
+        /// </summary>
+        static int GetOptionInt(DataRow dr)
+        {
+            string text = GetOptionText(dr);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeOption(dr) + " should be a whole number but is '" + text + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeOption(dr) + " is outside the range of an Int32: '" + text + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value text of one LeaveConfig row as a Guid; unusable text throws a
+        /// FormatException with the option, leave type and text in the message.
+        /// </summary>
+        static Guid GetOptionGuid(DataRow dr)
+        {
+            string text = GetOptionText(dr);
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeOption(dr) + " should be a Guid but is '" + text + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Opening words of the error messages about one LeaveConfig row.
+        /// </summary>
+        static string DescribeOption(DataRow dr)
+        {
+            return "Leave option '" + dr["Name"] + "' of leave type " + dr["TypeGUID"];
         }
 
         /// <summary>
@@ -81,15 +132,15 @@
             DataRow[] dr = LeaveConfigTbl.Select("Name= '" + StartBalance_Day + "'");
             if (dr != null && dr.Length > 0)
             {
-                // Int32.Parse throws FormatException on non-numeric text, which ends the whole
-                // load; a StartBalance_Day value of "15" sets the field to 15, and no row leaves
-                // it at 1.
-                result.m_StartBalance_Day = Int32.Parse((string)dr[0]["Value"]);
+                // Non-numeric text ends the whole load with a FormatException naming the option
+                // and leave type; a StartBalance_Day value of "15" sets the field to 15, and no
+                // row leaves it at 1.
+                result.m_StartBalance_Day = GetOptionInt(dr[0]);
             }
             dr = LeaveConfigTbl.Select("Name= '" + StartBalance_Month + "'");
             if (dr != null && dr.Length > 0)
             {
-                result.m_StartBalance_Month = Int32.Parse((string)dr[0]["Value"]);
+                result.m_StartBalance_Month = GetOptionInt(dr[0]);
             }
 
 
@@ -97,13 +148,7 @@
             if (dr != null && dr.Length > 0)
             {
                 // ParentType is kept as the raw string.
-                result.m_ParentType = (string)dr[0]["Value"];
-            }
-
-            dr = LeaveConfigTbl.Select("Name= '" + AllowGetFromParentBalance + "'");
-            if (dr != null && dr.Length > 0)
-            {
-                result.m_AllowGetFromParentBalance = ((string)dr[0]["Value"]) == "1";
+                result.m_ParentType = GetOptionText(dr[0]);
             }
 
             result.m_AllowGetFromParentBalance = GetBoolOptionsFromConfigTable(LeaveConfigTbl, AllowGetFromParentBalance);
@@ -116,15 +161,15 @@
             dr = LeaveConfigTbl.Select("Name= '" + AlternativeTimeState + "'");
             if (dr != null && dr.Length > 0)
             {
-                // Guid.Parse throws FormatException unless the text is a valid Guid; without a row
-                // the field stays Guid.Empty.
-                result.m_AlternativeTimeState = Guid.Parse((string)dr[0]["Value"]);
+                // GetOptionGuid throws FormatException unless the text is a valid Guid; without a
+                // row the field stays Guid.Empty.
+                result.m_AlternativeTimeState = GetOptionGuid(dr[0]);
             }
 
             dr = LeaveConfigTbl.Select("Name= '" + Trialperiod + "'");
             if (dr != null && dr.Length > 0)
             {
-                result.m_Trialperiod = Int32.Parse((string)dr[0]["Value"]);
+                result.m_Trialperiod = GetOptionInt(dr[0]);
             }
 
             // CalcOldService has a key constant but no field, so it is not read here.
@@ -137,14 +182,14 @@
             dr = LeaveConfigTbl.Select("Name= '" + HourLeavesType + "'");
             if (dr != null && dr.Length > 0)
             {
-                result.m_HourLeavesType = Guid.Parse((string)dr[0]["Value"]);
+                result.m_HourLeavesType = GetOptionGuid(dr[0]);
             }
 
             dr = LeaveConfigTbl.Select("Name= '" + HoursOfDay + "'");
             if (dr != null && dr.Length > 0)
             {
                 // With no HoursOfDay row the default of 480 is kept.
-                result.m_HoursOfDay = Int32.Parse((string)dr[0]["Value"]);
+                result.m_HoursOfDay = GetOptionInt(dr[0]);
             }
 
             result.m_BalanceToNextYear_No = GetBoolOptionsFromConfigTable(LeaveConfigTbl, BalanceToNextYear_No);
@@ -208,7 +253,9 @@
             }
             catch (SqlException e)
             {
-                throw e;
+                // Tell the handler which leave type failed; a bare throw keeps the stack trace.
+                e.Data["TypeGUID"] = typeGUID;
+                throw;
             }
         }
 
@@ -216,10 +263,24 @@
         /// Replaces a type's settings: deletes all its rows, then inserts one row per entry of
         /// leaveConfigTbl with a fresh GUID, copying only its Name and Value. The statements run
         /// one at a time with no transaction set here, so a failing insert leaves the delete and
-        /// any earlier inserts in place.
+        /// any earlier inserts in place. A table that has rows but lacks the Name or Value column
+        /// is refused with an ArgumentException before anything is deleted.
         /// </summary>
         public static void SaveLeaveConfig(Guid typeGUID, DataTable leaveConfigTbl)
         {
+            // An empty table needs no columns: it only clears the type's settings.
+            if (leaveConfigTbl.Rows.Count > 0)
+            {
+                foreach (string columnName in new string[] { "Name", "Value" })
+                {
+                    if (!leaveConfigTbl.Columns.Contains(columnName))
+                    {
+                        throw new ArgumentException("The settings table for leave type " + typeGUID
+                                                    + " has no '" + columnName + "' column; nothing was changed.", "leaveConfigTbl");
+                    }
+                }
+            }
+
             SqlCommand cmd = new SqlCommand("delete LeaveConfig WHERE TypeGUID = @TypeGUID", (SqlConnection)BaseClass.GetConnection());
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(new SqlParameter("@TypeGUID", typeGUID));
@@ -239,8 +300,8 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new SqlParameter("@GUID", Guid.NewGuid()));
                     cmd.Parameters.Add(new SqlParameter("@TypeGUID", typeGUID));
-                    // Name and Value are passed as whatever objects the row holds; each row of
-                    // leaveConfigTbl needs both columns or the indexer throws.
+                    // Name and Value are passed as whatever objects the row holds; both columns
+                    // were checked before the delete.
                     cmd.Parameters.Add(new SqlParameter("@Name", dr["Name"]));
                     cmd.Parameters.Add(new SqlParameter("@Value", dr["Value"]));
                     cmd.ExecuteNonQuery();
@@ -248,7 +309,13 @@
             }
             catch (SqlException e)
             {
-                throw e;
+                e.Data["TypeGUID"] = typeGUID;
+                // @Name is present only while an insert runs, not for the delete.
+                if (cmd.Parameters.Contains("@Name"))
+                {
+                    e.Data["Name"] = Convert.ToString(cmd.Parameters["@Name"].Value);
+                }
+                throw;
             }
         }
     }
